The tutorial progress display can write a step's count and max only as whole numbers or with two decimals. A step measured in time therefore reads "65 / 120" or "65.40 / 120.00", which players have to convert themselves. Callers should be able to show such a step as minutes and seconds, for example "1:05 / 2:00", and the text must not show the full time before the step is complete. Later progress updates should keep that style. Switching between any of the styles must also take effect when the numbers are unchanged, without replaying any animation. Whole-number and decimal texts keep their current look.

The number style is held in a single bool, `useInteger`. `ShowProgressInteger` sets it to true, `ShowProgressFloat` sets it to false, and the text code picks between `"{0:0} / {1:0}"` and `"{0:0.00} / {1:0.00}"`. There is no third state, so a duration has to pass as a plain number. For 65.4 seconds out of 120, the decimal style gives "65.40 / 120.00" and the integer style gives "65 / 120". Both are correct, but neither reads like a clock.

The bool also matters after the first call. Its comment says it is kept for later direct `UpdateProgress` calls, and the tutorial track generator does use both `ShowProgressInteger` and direct `UpdateProgress` calls. A time style therefore has to be remembered in the same way, or the text would fall back to plain numbers at the next update. I don't want to ask callers to format the string themselves, because `UpdateProgress` would overwrite it as soon as the count moved.

A second bool next to `useInteger` would allow a combination that means nothing. A small private enum, `ProgressFormat`, with `Integer`, `Float` and `Time`, states the choice directly. Its field starts at `Float`, which matches `useInteger` starting at false, so an `UpdateProgress` call made before any Show method still writes two decimals. Callers get `ShowProgressTime`, with the same parameter shape as `ShowProgressFloat` and both amounts in seconds.

Rounding needs some care. If count and max were both rounded to the nearest second, 59.6 out of 60 would read "1:00 / 1:00" while the completion check `count >= max` is still false. Rounding the count down gives "0:59 / 1:00", which is honest. Rounding the max down as well would bring the problem back for fractional limits, since 7.2 out of 7.5 would read "0:07 / 0:07". So the max rounds up, and that case reads "0:07 / 0:08".

Rounding in opposite directions creates one more case. A completed step with a max of 7.5 would stay at "0:07 / 0:08" forever. When the count has reached the max, I therefore use the rounded-up max for both sides, which gives "0:08 / 0:08". The two halves then match exactly when the completion icon plays. For whole-second limits this special case makes no difference, because rounding changes nothing there.

The clock text itself is minutes, a colon and two-digit seconds, so 65 becomes "1:05" and 120 becomes "2:00". I let minutes run past 59 and add no hours part, so 3600 seconds reads "60:00". Tutorial steps are probably far shorter than that, and a third field would only complicate the common case. Negative durations get no special treatment, in line with the cache, whose -1 starting values already assume non-negative numbers.

The cache is the other thing that has to change. It remembers count and max but not the style, so repeated values redraw nothing even if the style has just changed. Today `ShowProgressInteger` with 0 and 60 followed by `ShowProgressFloat` with 0 and 60 leaves "0 / 60" on screen instead of "0.00 / 60.00". The time style would hit this easily, because consecutive steps can both start at 0 with the same limit. The text would then stay "0 / 60" where "0:00 / 1:00" is expected.

The obvious remedy is to treat a new style like new numbers, but that runs too much. The same block restarts `missionCompleteIconTransition` whenever the count is at max, so a completed step would play its icon again just because its text is written differently. I keep a `shownFormat` field recording the style the text was last written in, and when only the style differs I rewrite only `progressText`. The bar and both transitions depend on the numbers alone, so they have nothing to update.

That gives two places that write the text, so the formatting moves into `RefreshProgressText`. It reads `lastCount` and `lastMax`, which are already assigned by the time the main path calls it, and which equal the current values on the style-only path. The integer and decimal format strings carry over unchanged, and the text is still written between the bar's intro check and the completion check. The class comment also needs to mention the new style and the wider cache.

Tests should pin down the time texts for 65.4 of 120, 59.6 of 60, 7.2 of 7.5 and 7.5 of 7.5. They should check that a direct `UpdateProgress` call after `ShowProgressTime` still writes a clock. A further case should switch styles on a completed step with unchanged numbers, and expect new text but no second start of the completion icon. The existing integer and decimal texts deserve a check too, for instance "3 / 5" and "2.50 / 10.00".

@@ -1,8 +1,9 @@
 /*
  * Displays tutorial step progress: a title, a step description, "count / max" text, a progress bar
- * and a completion icon, plus a mission icon. ShowProgressInteger and ShowProgressFloat set the
- * description and the number format, then call UpdateProgress. UpdateProgress caches the last
- * count and max, so repeated calls with the same values redraw nothing. The progress bar intro
+ * and a completion icon, plus a mission icon. ShowProgressInteger, ShowProgressFloat and
+ * ShowProgressTime set the description and the number format, then call UpdateProgress.
+ * UpdateProgress caches the last count, max and format, so repeated calls with the same ones
+ * redraw nothing, and a new format alone rewrites only the text. The progress bar intro
  * plays when the count rises from zero, and the completion icon plays once the count reaches max.
  */
 using UnityEngine;
@@ -20,10 +21,18 @@
     public GUI3DTransition progressBarTransition;
 
     /// <summary>
+    /// How count and max are written in progressText.
+    /// </summary>
+    private enum ProgressFormat { Integer, Float, Time }
+    /// <summary>
     /// Chosen by the Show methods and kept for later direct UpdateProgress calls, so those reuse
     /// the last format.
     /// </summary>
-    private bool useInteger = false;
+    private ProgressFormat progressFormat = ProgressFormat.Float;
+    /// <summary>
+    /// The format progressText was last written in.
+    /// </summary>
+    private ProgressFormat shownFormat = ProgressFormat.Float;
     /// <summary>
     /// The -1 starting values make the first update with non-negative numbers always redraw.
     /// </summary>
@@ -39,13 +48,22 @@
     public void ShowProgressInteger(string description, int count, int max)
     {
         stepDescriptionText.Text = description;
-        useInteger = true;
+        progressFormat = ProgressFormat.Integer;
         UpdateProgress(count, max);
     }
     public void ShowProgressFloat(string description, float count, float max)
     {
         stepDescriptionText.Text = description;
-        useInteger = false;
+        progressFormat = ProgressFormat.Float;
+        UpdateProgress(count, max);
+    }
+    /// <summary>
+    /// Shows count and max, both in seconds, as minutes and seconds.
+    /// </summary>
+    public void ShowProgressTime(string description, float count, float max)
+    {
+        stepDescriptionText.Text = description;
+        progressFormat = ProgressFormat.Time;
         UpdateProgress(count, max);
     }
     public void UpdateProgress(float count, float max)
@@ -59,16 +77,7 @@
             if (lastCount == 0 && count > 0) progressBarTransition.StartIntroTransition();
             lastCount = count;
             lastMax = max;
-            if (useInteger)
-            {
-                // The "0" format rounds to whole numbers, e.g. count 3 and max 5 give "3 / 5".
-                progressText.Text = string.Format("{0:0} / {1:0}", count, max);
-            }
-            else
-            {
-                // Two decimals, e.g. 2.5 and 10 give "2.50 / 10.00".
-                progressText.Text = string.Format("{0:0.00} / {1:0.00}", count, max);
-            }
+            RefreshProgressText();
 
             if (count >= max)
                 missionCompleteIconTransition.StartIntroTransition();
@@ -78,6 +87,34 @@
             // Percent is truncated toward zero: count 1 of max 3 gives 33.33, stored as 33.
             progressBar.Progress = (int)(100 * count / max);
         }
+        // Same numbers in another format: only the text is stale, so no transition is replayed.
+        else if (shownFormat != progressFormat) RefreshProgressText();
+    }
+    private void RefreshProgressText()
+    {
+        shownFormat = progressFormat;
+        switch (progressFormat)
+        {
+            case ProgressFormat.Integer:
+                // The "0" format rounds to whole numbers, e.g. count 3 and max 5 give "3 / 5".
+                progressText.Text = string.Format("{0:0} / {1:0}", lastCount, lastMax);
+                break;
+            case ProgressFormat.Float:
+                // Two decimals, e.g. 2.5 and 10 give "2.50 / 10.00".
+                progressText.Text = string.Format("{0:0.00} / {1:0.00}", lastCount, lastMax);
+                break;
+            case ProgressFormat.Time:
+                // Count rounds down and max rounds up, so both read the same only once the step
+                // is complete, e.g. 59.6 and 60 give "0:59 / 1:00".
+                int maxSeconds = Mathf.CeilToInt(lastMax);
+                int countSeconds = lastCount >= lastMax ? maxSeconds : Mathf.FloorToInt(lastCount);
+                progressText.Text = FormatTime(countSeconds) + " / " + FormatTime(maxSeconds);
+                break;
+        }
+    }
+    private static string FormatTime(int seconds)
+    {
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
     public void ShowTitle(string title)
     {
